The fly-away animation behaves differently depending on frame rate. Each frame adds another slice of flyPos to the target's position, so the object travels far further at a high frame rate than at a low one, and never by flyPos itself. The canvas group also stops fading near 0.125 instead of reaching zero. When the object is reused rather than destroyed, it comes back offset from where it started, and its highlight never shows again. The fly should move the target exactly by flyPos over flyTime at any frame rate and fade out completely. A reset or reuse should start from the original position with the highlight restored.

Today the fly phase runs while duration lies between 0 and -flyTime. Each frame it computes per = -duration / flyTime, reads target.position, adds flyPos * per and writes the result back. The offset is therefore the sum of per * flyPos over every frame of the phase, not an interpolation. How many frames fall inside flyTime depends on the frame rate, so the distance travelled depends on it too. The existing comment already admits that the offset "builds up frame by frame instead of interpolating", and that is the root of the problem.

Take the defaults, flyTime 0.5 and flyPos ten units up. At about 60 frames per second per climbs through roughly 1/30, 2/30 and so on towards 1 over about 30 frames. The accumulated rise comes to around ten times the sum of those fractions, on the order of 145 units. At 30 frames per second there are half as many frames and the rise is roughly half that. Neither figure is ten, and the same prefab looks different on a fast and a slow device. PageMgr sets flyPos to five units up and also changes flyTime, so it has the same dependence.

The fix is to interpolate. When the fly phase starts I record target.position once in a new startPos field, guarded by a flying flag so it is captured only on the first frame with duration below zero. From then on I place target at startPos + flyPos * per. I clamp per with Mathf.Clamp01, although one long unscaled frame cannot push it past 1 here, because the finish branch runs first whenever duration drops below -flyTime. With this, the defaults move the target ten units over half a second at any frame rate. That is a visible change in distance, but flyPos now means what its name says, and the header comment will say so.

I considered keeping the additive scheme and scaling each step by Time.unscaledDeltaTime to keep it frame-rate independent. That would still leave flyPos as an odd rate-like quantity that only makes sense together with flyTime. It would also still drift when anything else touches the position during the fly. Absolute placement from a remembered start is simpler and easy to reason about.

The alpha has a related problem. Mathf.Max(1 + flyTime * 0.25f - per, 0) adds a flyTime-dependent bias, so with flyTime 0.5 the group ends around 0.125 at best. In practice the last drawn frame has per a little under 1, so alpha ends nearer 0.15, and the object visibly pops out instead of fading. I replace the formula with 1 - per, using the clamped per. The fade now ends at zero at the same moment the movement ends, and the comment describing the 0.125 ending has to go. With this formula the Max against zero is no longer needed, because the clamp already keeps per inside 0 to 1.

Reuse is the next case. With destroy false the object is only deactivated, and target stays wherever the fly left it. OnEnable calls SetShowTime, which resets duration, elapsed and alpha but not the position. The next run therefore starts higher by the whole accumulated offset, and after that the next run starts higher again. I restore target.position to startPos and clear flying just before SetActive(false). The object is deactivated in the same frame, so the restore is not visible, and a caller who moves the object while it is inactive is not overridden later. Separately, SetShowTime also restores the position and clears flying if it is called in the middle of a fly. That case happens when a message is reset while it is on its way out.

The highlight has the same reuse flaw. Once elapsed reaches highlightTime the fade sets highlight.enabled to false. The next run then skips the whole block because of the enabled check, so the highlight never appears again. I cannot simply re-enable the highlight in SetShowTime. A prefab may ship with the highlight deliberately disabled, and the enabled check currently respects that. So I add a highlightFaded flag, set only when the fade itself turns the image off. SetShowTime re-enables the image and puts its alpha back to 1 only when that flag is set, then clears it. A highlight that was off by design stays off.

The calls in use must keep working. Info calls SetShowTime(2f) after getting the component, and PageMgr calls SetShowTime twice in a row, then sets flyPos and flyTime. Both resets are idempotent: flying and highlightFaded are already false on the second call, so nothing happens twice. SetShowTime's signature and the public fields stay exactly as they are. On the destroy path, which Info probably relies on, the object goes away as before, now at the right height and fully faded.

A test should drive Update with a fixed unscaled delta for the whole fly at two different rates, for example 1/60 and 1/20. It should check that target sits at the start plus flyPos times the final clamped per in both cases, and that alpha reaches zero once per is 1. Another test should run a non-destroying object to completion, re-enable it, and confirm that target is back at its original position and the highlight is enabled with alpha 1. A further case should check that a highlight disabled before the first run stays disabled after a reset.

@@ -1,6 +1,6 @@
 /*
- * Keeps an object visible for showTime seconds, then moves target upward while fading its canvas
- * group over flyTime seconds, and finally destroys or deactivates the object. A highlight image
+ * Keeps an object visible for showTime seconds, then moves target by flyPos while fading its canvas
+ * group to zero over flyTime seconds, and finally destroys or deactivates the object. A highlight image
  * fades out separately over highlightTime from the start. All timing uses unscaled time, so it
  * runs while the game's time scale is slowed or zero.
  */
@@ -25,6 +25,9 @@
     public float showTime = 1.5f;
     private float duration = 1.5f;
     private float elapsed;
+    private Vector3 startPos;                          // target position when the fly phase started
+    private bool flying;
+    private bool highlightFaded;                       // highlight was turned off by the fade, not by design
 
     public void SetShowTime(float t)
     {
@@ -35,6 +38,21 @@
         duration = showTime;
         elapsed = 0;
         group.alpha = 1;
+        // Undo the offset of a fly that was still running so the next run starts where it began.
+        if (flying)
+        {
+            target.position = startPos;
+            flying = false;
+        }
+        // Bring back a highlight that the previous run faded out.
+        if (highlightFaded && highlight != null)
+        {
+            highlight.enabled = true;
+            Color col = highlight.color;
+            col.a = 1;
+            highlight.color = col;
+            highlightFaded = false;
+        }
     }
 
     void OnEnable()
@@ -53,21 +71,30 @@
             }
             else
             {
+                // Put target back so a reused object does not start from the flown-off position.
+                if (flying)
+                {
+                    target.position = startPos;
+                    flying = false;
+                }
                 gameObject.SetActive(false);
             }
             return;
         }
         else if (duration < 0)
         {
-            // per rises from 0 to 1 across flyTime. flyPos * per is added to the current position
-            // each frame, so the offset builds up frame by frame instead of interpolating.
-            float per = -duration / flyTime;
-            Vector3 v3 = target.position;
-            v3 += (flyPos * per);
-            target.position = v3;
+            if (!flying)
+            {
+                startPos = target.position;
+                flying = true;
+            }
+            // per rises from 0 to 1 across flyTime. target is placed at startPos + flyPos * per,
+            // so it ends flyPos away from where it started whatever the frame rate.
+            float per = Mathf.Clamp01(-duration / flyTime);
+            target.position = startPos + flyPos * per;
 
-            // Example with flyTime 0.5: alpha = 1.125 - per, so it ends near 0.125 rather than 0.
-            group.alpha = Mathf.Max((1 + flyTime * 0.25f - per), 0);
+            // Fades from 1 at the start of the fly to 0 at its end.
+            group.alpha = 1 - per;
         }
 
         elapsed += Time.unscaledDeltaTime;
@@ -83,6 +110,7 @@
             if (hper == 1)
             {
                 highlight.enabled = false;
+                highlightFaded = true;
             }
         }
     }
